When a stored procedure call in Kh_areaBF throws, the connection that the instance shares between its methods is never closed. Insert, UpDate, Delete, the follow-up error message lookup and GetDateByCity_ID all behave this way, so one database error can spoil later calls on the same object. The three write methods also each carry their own full copy of the flag check and message lookup, so any correction has to be made three times. Make the connection close whatever happens, and keep the write sequence in one place. Signatures, procedure names, parameters, messages and the exceptions callers receive must stay as they are.

The class holds one OracleDataAccess in the field oda, and every method works through it. The three writes follow the same sequence: add an output parameter p_flag, open, run the procedure, read the flag, close, and, if the flag is anything but "0", open again for c_error_get_string_and_ins_log and copy p_error_String into errString. This sequence stands in full in Insert, UpDate and Delete, differing only in the procedure name and in the comments that Insert carries.

The weakness is in how Open and Close are paired. They are plain consecutive statements with the procedure call between them. If ExecuteNonQuery throws, because a constraint fires outside the procedure's own handling or the session drops, control leaves the method before oda.Close() and the connection stays open. The same is true of the lookup call, and of GetDateByCity_ID, where ExecuteDataset sits between the two calls.

This matters more here than it would with a connection made per call, because oda lives as long as the Kh_areaBF object. A caller that catches the exception and tries again reaches oda.Open() on an object that was never closed. What OracleDataAccess does then still has to be checked; probably it either refuses to open a second time or goes on holding a session nobody releases. Either way the second call suffers from a fault that belonged to the first.

The smallest repair would be a try/finally around each pair where it stands. That means seven places in all: two in each write method and one in the city read. It would work, but it would add yet more lines to three blocks that are already copies of each other, and the next change to the flag handling would again have to be made three times without slipping. The duplication is the reason the gap exists in every write at once, so I want to remove both together.

I therefore split the sequence into two private steps. RunProcedure does one stored procedure call: it marks the named parameter as output with a given size, opens, executes, returns that parameter's value as a string, and closes in a finally block. ExecuteWrite sits on top of it: it adds p_flag, runs the write procedure, compares the flag, and if necessary runs the message lookup. The public methods are left with what really differs between them, which is their parameters and the procedure name.

I keep the two steps apart because the write and the lookup share the mechanics but not the meaning. Both have exactly one output parameter of type string, p_flag with size 100 and p_error_String with size 300, so passing its name and size is enough to serve both. A single method doing everything would still contain the open, execute and close sequence twice, and each copy would need its own finally.

Open stays outside the try. If opening itself fails there is nothing to close, and calling Close at that point could replace the useful exception with a less useful one. Once Open has succeeded, the finally block covers the execution and the reading of the output value. That reading can throw too, if Value comes back as a null reference, and today that would also leave the connection open after a write.

Parameter order deserves care, since some Oracle data layers bind by position rather than by name, and which one applies here is something I would rather not depend on. Today p_flag is the last parameter in each write, so ExecuteWrite adds it after the caller has filled the collection, and it remains last. The lookup keeps its order as well: p_error_code, p_error_String, p_worker_id. Direction and Size are set on parameters that are already in the collection, so moving those assignments does not affect the order.

Take an UpDate whose upd_kh_area call returns "0" while the caller passes errString as an empty string. Under the present lines the flag equals "0", the if block is skipped and errString is still empty. Under the new lines RunProcedure returns "0", ExecuteWrite returns at once and errString is again untouched. If the procedure returns "1" instead, both versions send "1" as p_error_code together with workID and replace errString with the text the lookup hands back. The comparison remains an exact string comparison, so an empty flag still counts as a failure.

Now take a Delete where del_kh_area raises an exception. At present the exception leaves from the ExecuteNonQuery line, oda.Close() is never reached, errString is unchanged and oda is left open. With the new lines the exception still reaches the caller with its type intact, and errString is still unchanged because nothing has been assigned to it, but the finally block has closed the connection before the caller sees the exception. I deliberately do not catch anything: turning exceptions into errString text would change what callers receive.

The lookup has one small difference in timing. Today the flag is read before Close but the message after it; in RunProcedure both are read before Close. The result is a string taken from the parameter object, so I expect the same text in both cases, and reading while the connection is open is the order the flag already uses. If the lookup throws, errString keeps the caller's value, as it does now, because the assignment happens only after RunProcedure returns.

GetDateByCity_ID needs the same protection but does not call a stored procedure and reads its result from a DataSet, so I give it its own try/finally instead of stretching RunProcedure to cover it. While there I drop the test on queryParam.Count. The city_id parameter is added just above, so the count is always greater than zero and the else branch never runs. Keeping it would mean wrapping a dead branch in the new block. The query and the table returned remain the same.

Some comments have to move with the code. The header says that the same method makes the second call, which would no longer describe where the work happens, so it should name the shared step and say what happens to the connection when a call throws. The remark on the oda field should say that Close runs even then. The explanations in Insert about the seed value, the exact comparison and the overwriting of errString belong beside the shared code, shortened where they repeat themselves. The unused local rows goes away along with the blocks that declared it.

A test should pin down both halves. With a procedure that succeeds, errString must come back exactly as passed in, including when it was not empty beforehand. With a nonzero flag, the lookup must receive that flag and the worker id, and errString must hold its message, for each of the three writes. With a call that throws, in a write, in the lookup and in the city read, the same exception must arrive and a following call on the same Kh_areaBF instance must be able to open the connection normally. That last check is the one the present code probably fails. It needs a database or a stand-in for OracleDataAccess, since the constructor creates it directly, and I leave that construction as it is.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads rows of the kh_area table. Insert, UpDate and Delete each call one stored
  * procedure (ins_kh_area, upd_kh_area, del_kh_area) and read back a string flag where "0" means
- * success. On any other flag, the same method makes a second call, c_error_get_string_and_ins_log,
- * passing the code and the worker id, and copies the returned message into errString. None of the
- * write methods throws on a nonzero flag, so callers learn of a failure only through errString.
+ * success. All three go through ExecuteWrite, which on any other flag makes a second call,
+ * c_error_get_string_and_ins_log, passing the code and the worker id, and copies the returned
+ * message into errString. None of the write methods throws on a nonzero flag, so callers learn of
+ * such a failure only through errString. An exception raised by a call itself is passed on to the
+ * caller after the connection has been closed.
  * The read methods return the first table of a select on kh_area: all rows, one area id, or one
  * city id.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// One connection object per instance, shared by all methods; each procedure call is
-        /// wrapped in its own Open/Close pair.
+        /// wrapped in its own Open/Close pair, and Close runs even when the call throws.
         /// </summary>
         private OracleDataAccess oda;
         public Kh_areaBF()
@@ -26,12 +28,53 @@
             oda = new OracleDataAccess();
         }
         /// <summary>
+        /// Runs one stored procedure and returns the value of its output parameter outName, which
+        /// must already be in param. outSize limits how long the returned text can be.
+        /// </summary>
+        private string RunProcedure(string procName, QueryParameterCollection param, string outName, int outSize)
+        {
+            param[outName].Direction = ParameterDirection.Output;
+            param[outName].Size = outSize;
+
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, param);
+                return param[outName].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+        /// <summary>
+        /// Runs one write procedure and, if it reports a failure, puts the message in errString.
+        /// p_flag is added here, after the caller's own parameters, so it is always the last one.
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection queryParam, ref string errString, int workID)
+        {
+            // "0" only seeds the parameter; the procedure's result replaces it.
+            queryParam.Add("p_flag", "0", DbType.String);
+            string flag = RunProcedure(procName, queryParam, "p_flag", 100);
+            // Exact string comparison: only "0" is success, and then errString keeps whatever the
+            // caller passed in.
+            if (flag != "0")
+            {
+                // 取得错误字符串
+                QueryParameterCollection param = new QueryParameterCollection();
+                param.Add("p_error_code", flag, DbType.String);
+                // The caller's current errString is only a starting value for the output.
+                param.Add("p_error_String", errString, DbType.String);
+                param.Add("p_worker_id", workID, DbType.Int32);
+                errString = RunProcedure("c_error_get_string_and_ins_log", param, "p_error_String", 300);
+            }
+        }
+        /// <summary>
         /// workID is used only on the error path here, as p_worker_id for the message lookup.
         /// Insert sends no area id and no p_palce; only UpDate passes the place value.
         /// </summary>
         public void Insert(Kh_areaBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
             queryParam.Add("p_city_id", bean.City_id, DbType.Int32);
@@ -41,42 +84,7 @@
             queryParam.Add("p_key", bean.Key, DbType.String);
             queryParam.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
 
-            // "0" only seeds the parameter. Because its direction is Output, the procedure's
-            // result replaces it, and the size of 100 limits how long that code can be.
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_area", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            // Exact string comparison: only "0" is success. Any other returned text, for example
-            // "1", takes the lookup path.
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                // p_error_String is declared Output, so the caller's current errString is only a
-                // starting value. The size of 300 bounds the message text the procedure can
-                // return.
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                // errString is overwritten only on this path; on success it keeps whatever the
-                // caller passed in.
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("ins_kh_area", queryParam, ref errString, workID);
         }
         /// <summary>
         /// Sends the full row keyed by p_area_id, including p_palce, which Insert does not send.
@@ -84,7 +92,6 @@
         /// </summary>
         public void UpDate(Kh_areaBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
 
@@ -98,33 +105,7 @@
             queryParam.Add("p_key", bean.Key, DbType.String);
             queryParam.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
 
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_kh_area", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("upd_kh_area", queryParam, ref errString, workID);
         
         }
         /// <summary>
@@ -132,40 +113,13 @@
         /// </summary>
         public void Delete(Kh_areaBE bean, ref string errString,int workID)
         {
-            string flag = "0";
             QueryParameterCollection queryParam = new QueryParameterCollection();
 
 
             queryParam.Add("p_area_id", bean.Area_id, DbType.Int32);
 
 
-            queryParam.Add("p_flag", flag, DbType.String);
-            queryParam["p_flag"].Direction = ParameterDirection.Output;
-            queryParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_area", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // 取得错误字符串
-
-                Websharp.Data.QueryParameterCollection param = new Websharp.Data.QueryParameterCollection();
-                param.Add("p_error_code", flag, DbType.String);
-                param.Add("p_error_String", errString, DbType.String);
-
-                param.Add("p_worker_id", workID, DbType.Int32);
-                param["p_error_String"].Direction = ParameterDirection.Output;
-                param["p_error_String"].Size = 300;
-
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
-                errString = param["p_error_String"].Value.ToString();
-
-
-            }
+            ExecuteWrite("del_kh_area", queryParam, ref errString, workID);
         
         }
         /// <summary>
@@ -213,17 +167,15 @@
             DataSet ds = new DataSet();
             //Open a database connection.
             oda.Open();
-
-            if (queryParam.Count > 0)
+            try
             {
                 ds = oda.ExecuteDataset(CommandType.Text, strSql, queryParam);
             }
-            else
+            finally
             {
-                ds = oda.ExecuteDataset(CommandType.Text, strSql);
+                //Close database connection
+                oda.Close();
             }
-            //Close database connection
-            oda.Close();
 
             // Only the first table of the DataSet is returned; it holds all areas whose city_id
             // matches.
